RichTextToPlainText.Convert always produces the whole plain text, even when a caller only wants a short title or preview. The caller then has to shorten the string itself, after every element has been converted. Allow a maximum length in characters to be given along with the work state and settings. Text that is too long should end after the last whole word that fits, with no trailing white space. If no word fits, cut at the limit without splitting a surrogate pair. Stop converting once the limit is passed, and reject a negative limit. Existing calls must return what they return today.

Convert offers three forms today, and the fullest takes the elements, a work state and the settings. None of them lets the caller say how much text is wanted. The loop appends each piece of text to the StringBuilder and the method finishes with sb.ToString(), so the only possible result is the entire text. Someone who wants forty characters for a list entry pays for the whole document and then has to shorten the string on their own.

Shortening afterwards is also easy to get slightly wrong. A plain Substring splits words, can leave half of a surrogate pair, and can end on the block separator, which is Environment.NewLine unless new-lines become spaces. The conversion is the better place for this, because it is the only code that can stop early and it already knows the text piece by piece.

The natural home for such an option might seem to be RichTextToPlainTextSettings. That type is shared by everything that configures the conversion, though, and a limit is more a property of one particular call than of a reusable settings object. I therefore prefer a fourth argument, maxLength, on a new overload. The three-argument form stays with its exact signature and passes int.MaxValue. Some callers in the program, such as the cross references section, already pass all three arguments, and they keep compiling against the same method.

The limit test belongs right after the text is appended. At that point sb.Length includes the separator and the new text, so sb.Length > maxLength means that at least one character exists beyond the limit. That extra character is useful: it shows whether a word ends exactly at the limit or runs on past it, even when the word is spread over two runs. Stopping as soon as the length equals the limit would be too early, since the next run may continue the same word. With int.MaxValue the comparison can never be true, so an unlimited call takes the same path as now and returns sb.ToString().

For the cut itself I start at the position of the first character that would be left out and step back until I meet white space. If that character is itself white space, the words before it fit whole and nothing more is lost. Then I drop any white space just before the cut, so a result never ends in a space, a tab or half of a carriage return and line feed pair. If this brings the length down to zero, no word fits, and I fall back to cutting at the limit.

Take two blocks, "In the beginning" and "God created", with new-lines kept and a two-character Environment.NewLine. Today the result is always both blocks with the separator between them, 29 characters. With a limit of 20 the character at index 20 is the "d" of "God", so the scan goes back to the line feed at index 17, then drops the carriage return too, and the result is "In the beginning". With a limit of 21 the character at index 21 is the space after "God", so the result is the first block, the separator and "God", which is exactly 21 characters.

A single run "Genesis" with a limit of 4 has no white space to fall back on, so it gives "Gene"; returning an empty string there would make a preview look blank for no good reason. In that fallback the cut moves back by one if it would land between the halves of a surrogate pair. A limit of 1 on text that starts with such a pair therefore gives an empty string, which is still within the promise of at most maxLength characters. Text that is only white space and too long is simply cut at the limit.

A limit of zero is legitimate and gives an empty string. A negative one is a mistake by the caller, so it throws ArgumentOutOfRangeException next to the existing null check, before any element is read. I do not add an ellipsis: it would have to count against the limit, and whether one is wanted depends on where the text is displayed.

Early stopping has one qualification. When settings.ValidateRichText is on, the elements are copied into a list and validated first, and I leave that alone, because checking only a part would weaken what the setting promises. The saving in that case is the conversion of the remaining elements, including the ToPlainText calls on inline objects, and not the reading of the sequence.

Tests should pin down both limits from the two-block example, a word split over two runs with the limit at the seam, text whose length equals the limit and so comes back whole, the surrogate case, zero and a negative limit. One more test should use a lazy sequence that throws if it is read past the element that crosses the limit, with validation off. A comparison of the three-argument form with the new one at int.MaxValue covers the promise that existing calls are unaffected.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>The text of runs is written as it is; tabs become tab characters, inline objects
 	/// that can convert themselves write their plain text, and blocks are separated by new-lines.
-	/// Footnotes are left out unless the settings emit them.</remarks>
+	/// Footnotes are left out unless the settings emit them. For titles and previews, a maximum length
+	/// can be given; longer text then ends after the last whole word that fits.</remarks>
 	public static class RichTextToPlainText
 	{
 		/// <summary>
@@ -31,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Converts rich text to plain text, without a limit on its length.
+		/// </summary>
+		/// <param name="elements">The rich text.</param>
+		/// <param name="state">The work state, handed on to inline objects.</param>
+		/// <param name="settings">The settings.</param>
+		public static string Convert(IEnumerable<RichTextElement> elements, IWorkState state, RichTextToPlainTextSettings settings)
+		{
+			return Convert(elements, state, settings, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Converts rich text to plain text.
 		/// </summary>
 		/// <param name="elements">The rich text.</param>
@@ -38,10 +50,16 @@
 		/// <param name="settings">The settings. With <see cref="RichTextToPlainTextSettings.NewLinesAsSpaces"/>,
 		/// every new-line (between blocks or in the text) becomes a space; otherwise blocks are separated
 		/// by <see cref="Environment.NewLine"/> and new-lines in the text are removed.</param>
-		public static string Convert(IEnumerable<RichTextElement> elements, IWorkState state, RichTextToPlainTextSettings settings)
+		/// <param name="maxLength">The largest number of characters to return. Longer text ends after the
+		/// last whole word that fits, without trailing white space; if no whole word fits, it is cut at the limit.
+		/// Once the limit is passed, no further elements are converted.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
+		public static string Convert(IEnumerable<RichTextElement> elements, IWorkState state, RichTextToPlainTextSettings settings, int maxLength)
 		{
 			if (elements == null)
 				throw new ArgumentNullException("elements");
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
 			if (settings.ValidateRichText)
 			{
 				elements = elements.ToList();
@@ -97,10 +115,37 @@
 						sb.Append(strBlockSeparator);
 					bBlockEnded = false;
 					sb.Append(strText);
+
+					// The text past the limit shows whether a word ends there; nothing after it is needed.
+					if (sb.Length > maxLength)
+						return TruncateAtWord(sb.ToString(), maxLength);
 				}
 			}
 
 			return sb.ToString();
 		}
+
+		// Shortens text that is longer than the limit, ending after the last whole word that fits.
+		private static string TruncateAtWord(string strText, int nMaxLength)
+		{
+			// Start at the first character left out, so that a word ending right at the limit is kept.
+			int nLength = nMaxLength;
+			while (nLength > 0 && !char.IsWhiteSpace(strText[nLength]))
+				nLength--;
+
+			// Leave no block separator or other white space at the end.
+			while (nLength > 0 && char.IsWhiteSpace(strText[nLength - 1]))
+				nLength--;
+
+			if (nLength == 0)
+			{
+				// No whole word fits; cut at the limit, but never between the halves of a surrogate pair.
+				nLength = nMaxLength;
+				if (nLength > 0 && char.IsSurrogatePair(strText, nLength - 1))
+					nLength--;
+			}
+
+			return strText.Substring(0, nLength);
+		}
 	}
 }
